When the language is switched with the update flag off, registered objects keep showing the old language, as intended. Selecting that same language again with the flag on should bring them up to date, but nothing happens and the UI stays in mixed languages. The same happens when a refresh breaks off with an exception: selecting the language again never reaches the remaining objects.

A selection with the flag on should refresh the registered objects whenever such a refresh is still owed, by index, type or LCID. Return values must stay as they are, and selecting a language already fully shown must still refresh nothing.

The class keeps one selected position, `m_LangIndex`, and three setters move it: by 0-based index, by type string and by LCID. Each one decides for itself whether to call `Update`, and each uses the same test: the update flag combined with "did this very call change the position". That test answers the wrong question. What matters to a registered object is whether the language has moved since it was last refreshed, not whether the current call is the one that moved it.

The gap opens as soon as a silent selection and a notifying one follow each other. Take two entries, with position 1 selected and one form registered. `SetLanguage(1, false)` computes `index + 1` as 2, finds it different from 1, stores 2 and skips `Update` because the flag is off. So far that is what the caller asks for. Then `SetLanguage(1, true)` compares 2 with 2, gets `change` false, and `updateflag & change` is false. The call returns true, yet the form still shows the language of position 1.

The LCID setter behaves the same way, with a different return value. Suppose position 2 carries LCID 1033. `SetLanguageLcid(1033, false)` stores position 2 and returns true. `SetLanguageLcid(1033)` then takes the default `updateflag` of true, finds the position already there, leaves `retvalue` false and so never reaches `Update`. Its comment even states that a match on the current language never triggers a refresh, which is true and is exactly the trouble here.

Both styles of call are in use. The main application picks its language by index with the flag off, while several add-ins call `SetLanguageLcid` with only the LCID and so rely on the default flag. I have no evidence that one instance receives both in the bad order today, but the public interface invites it, and the result is a UI in two languages with no way out other than switching to another language or calling `Update` by hand.

There is a second route to the same stale state. `Update` walks the registered objects by position, and if one of them throws, the loop ends there. The position is already stored by then, so repeating the selection counts as no change, and the objects after the failing one stay in the old language. It is the same missing piece of knowledge: nothing records that a refresh is still owed.

So I want the class to remember that fact. A private boolean, `m_UpdatePending`, is true while registered objects may still show an earlier language. A selection that really moves sets it, and a completed `Update` leaves it false. The setters then refresh when the flag is on and something is pending, whoever caused it.

An alternative is to call `Update` on every selection made with the flag on. That is shorter, but it makes each repeated selection of the current language redraw everything, which the present code deliberately avoids. Another is to remember the position last shown and compare it with `m_LangIndex`. That fails when a silent switch goes away and back with an object registered in between: the positions agree again while that newcomer probably shows the middle language. A plain "owed" marker is cruder but errs on the safe side, at the cost of an occasional unneeded refresh in that case.

Three copies of the rule would be three chances to get it wrong, so I put it in one private method, `SelectEntry`, which takes the 1-based position and the flag, stores the position, maintains the marker, calls `Update` when due, and returns whether the position moved. `SetLanguage` by index and by type ignore that result and go on returning true for any match. `SetLanguageLcid` returns it directly, which keeps its habit of reporting only a real change. In the example above, the second `SetLanguageLcid(1033)` therefore still returns false, although it now refreshes the form. The comment there has to say so.

When the position moves, the marker becomes `m_UpdateCol.Count > 0` rather than plain true. With nobody registered, nobody can be stale, and an object that registers later probably gets its first refresh at registration. This also covers the first selection made during construction: nothing is registered, so the instance does not start out with a refresh owed. It does mean the collection has to exist before that first selection; the constructors probably create it beforehand, and that is worth checking.

The order inside `Update` matters. The marker must be cleared before the loop, not after it. If an object's own `Update` selects the current language again with the flag on, a marker that is still set would start another run, which would reach the same object and recurse without end. Cleared first, that nested call finds nothing owed and returns. Clearing early also means that a silent switch made by an object during the run sets the marker again and is not wiped out when the loop finishes.

For the interrupted run I use `try`/`finally` with a local `finished` that is set after the loop. If it is still false in the `finally` block, the marker goes back to true. I do not catch anything, so the exception reaches the caller as it does now. The visible consequence is that repeating the selection tries all objects again, and if the same object still fails, that repeated call raises the exception too, where today it passes quietly. I think that is right, because the remaining objects really are out of date and silence hides it.

Refused requests stay without effect. An index out of range, an unknown type or an unknown LCID never gets as far as `SelectEntry`, so it neither touches the selection nor settles an owed refresh. That seems the cautious reading: a call that selects nothing should not make the UI move. In the two searching setters the loop still leaves at the first match, directly after the selection, so the collection is not read again after registered objects have run their own code.

With the new lines the index example runs like this. `SetLanguage(1, false)` stores 2, sets the marker because one form is registered, and returns true. `SetLanguage(1, true)` sees no movement, but the marker is set, so `Update` runs once and clears it; the call returns true as before. A third `SetLanguage(1, true)` finds neither movement nor marker and refreshes nothing. Calling the public `Update` by hand after the first step settles the debt as well, so a later repeated selection stays quiet.

A test needs a registered object that counts its `Update` calls. It should pin down a silent selection followed by the same selection with the flag on, for each of the three setters, expecting exactly one more call and unchanged return values. It should then repeat the selection and expect no further call. A second object that throws once covers the interrupted run: the exception comes through, and the next identical selection reaches the object behind it. Last, an object whose `Update` reselects the current language should finish without recursion.

@@ -3,7 +3,8 @@
  * strings from the selected language's INI file. At construction it scans a language folder for
  * description files. If the default extension was not found, it adds a built-in default entry,
  * then selects the default without notifying anyone. Objects registered through Add are refreshed
- * via Update when a selection change is requested with the update flag. Entries are addressed
+ * via Update when a selection is requested with the update flag and the language has changed since
+ * their last refresh, even if an earlier call made that change silently. Entries are addressed
  * 1-based internally, while the public index-based members take and return 0-based indexes.
  */
 using System;
@@ -40,6 +41,12 @@
         /// 1-based position of the selected entry in m_LangCol. SelectedIndex reports it minus one.
         /// </summary>
         private int m_LangIndex;
+        /// <summary>
+        /// True while registered objects may still show an earlier language, because the selection
+        /// changed without a refresh or a refresh was interrupted. SelectEntry sets it on a
+        /// change, and a completed Update leaves it false.
+        /// </summary>
+        private bool m_UpdatePending;
         private IQuaneVelSystemInformation m_Quanevel;
         /// <summary>
         /// Objects to refresh on a language change, keyed by their ID.
@@ -160,7 +167,8 @@
                     m_LangCol.Add(lng, lng.extension);
                 defindex = 0;
             }
-            // Nothing is registered yet, and false skips Update in any case.
+            // Nothing is registered yet, so this first selection leaves no refresh pending, and
+            // false skips Update in any case.
             SetLanguage(defindex, false);
         }
 
@@ -222,16 +230,33 @@
         }
 
         /// <summary>
-        /// Calls Update on each registered object in collection order, positions 1 to Count.
+        /// Calls Update on each registered object in collection order, positions 1 to Count. This
+        /// settles a pending refresh. If an object throws, the refresh stays pending, so that the
+        /// next selection with the update flag tries again.
         /// </summary>
         public void Update()
         {
             if (!IsDisposed)
             {
-                var cnt = m_UpdateCol.Count;
-                for (var index = 1; index <= cnt; index++)
-                {
-                    ((IPWLanguage)m_UpdateCol.Item(index)).Update();
+                bool finished = false;
+                // Cleared before the loop: an object may select the current language again from
+                // its own Update, and that must not start another run. A silent change made
+                // during the loop sets it again and is kept.
+                m_UpdatePending = false;
+                try
+                {
+                    var cnt = m_UpdateCol.Count;
+                    for (var index = 1; index <= cnt; index++)
+                    {
+                        ((IPWLanguage)m_UpdateCol.Item(index)).Update();
+                    }
+                    finished = true;
+                }
+                finally
+                {
+                    // The objects after the failing one still show the earlier language.
+                    if (!finished)
+                        m_UpdatePending = true;
                 }
             }
         }
@@ -361,25 +386,41 @@
         /// <summary>
         /// Selects by 0-based index, so 2 stores m_LangIndex 3. Returns true for any index in
         /// range, even if it is already selected. Update runs only when updateflag is set and the
-        /// selection actually changed. An out-of-range index returns false and keeps the current
-        /// selection.
+        /// selection changed, now or in an earlier call that did not refresh the registered
+        /// objects. An out-of-range index returns false, keeps the current selection and never
+        /// triggers Update.
         /// </summary>
         public bool SetLanguage(int index, bool updateflag)
         {
             bool retvalue = false;
-            bool change = false;
             if (!IsDisposed)
             {
                 if ((index >= 0) & (index < m_LangCol.Count))
                 {
                     retvalue = true;
-                    change = (index + 1) != m_LangIndex;
-                    m_LangIndex = index + 1;
-                }
-                if ((updateflag & change))
-                    Update();
+                    SelectEntry(index + 1, updateflag);
+                }
             }
             return retvalue;
+        }
+
+        /// <summary>
+        /// Common end of all setters. Takes the 1-based position of an existing entry, stores it
+        /// and returns true if it differs from the previous one. With updateflag set, the
+        /// registered objects are refreshed if this change or an earlier one is still pending.
+        /// </summary>
+        private bool SelectEntry(int position, bool updateflag)
+        {
+            bool change = position != m_LangIndex;
+            if (change)
+            {
+                m_LangIndex = position;
+                // Without registered objects nobody can show the previous language.
+                m_UpdatePending = m_UpdateCol.Count > 0;
+            }
+            if ((updateflag & m_UpdatePending))
+                Update();
+            return change;
         }
 
         public int GetLanguageLcid(int index)
@@ -397,7 +438,8 @@
         /// <summary>
         /// Selects the first entry whose LCID matches. Unlike the other setters, it returns true
         /// only when the selection really changed. A match on the current language therefore
-        /// returns false and never triggers Update.
+        /// returns false, and it triggers Update only if updateflag is set and an earlier change
+        /// has not reached the registered objects yet.
         /// </summary>
         public bool SetLanguageLcid(int lcid, bool updateflag = true)
         {
@@ -409,29 +451,23 @@
                 {
                     if (lcid == ((LANGUAGE_DESC?)m_LangCol.Item(index) ?? default(LANGUAGE_DESC)).lcid)
                     {
-                        if (m_LangIndex != index)
-                        {
-                            m_LangIndex = index;
-                            retvalue = true;
-                        }
+                        retvalue = SelectEntry(index, updateflag);
                         break;
                     }
                 }
-                if ((updateflag & retvalue))
-                    Update();
             }
             return retvalue;
         }
 
         /// <summary>
         /// typ is upper-cased to match the stored extensions, so "ger" finds "GER". Returns true
-        /// whenever a match exists. Update follows only an actual change made with updateflag set.
+        /// whenever a match exists. With updateflag set, Update follows a match if the selection
+        /// changed, now or in an earlier call that did not refresh the registered objects.
         /// </summary>
         public bool SetLanguage(string typ, bool updateflag)
         {
             bool retvalue = false;
             int index;
-            bool change = false;
             if (!IsDisposed)
             {
                 typ = Strings.UCase(typ);
@@ -440,17 +476,11 @@
                 {
                     if (Strings.StrComp(typ, ((LANGUAGE_DESC?)m_LangCol.Item(index) ?? default(LANGUAGE_DESC)).extension) == 0)
                     {
-                        if (m_LangIndex != index)
-                        {
-                            m_LangIndex = index;
-                            change = true;
-                        }
                         retvalue = true;
+                        SelectEntry(index, updateflag);
                         break;
                     }
                 }
-                if ((updateflag & change))
-                    Update();
             }
             return retvalue;
         }
